Every child of a matrix wrapper (column groupings, matrix columns, matrix rows, row groupings) and a column grouping's dynamic columns can only be reached through a getter that creates an empty child on first read. Write then emits that child as an element. So code that just wants to check whether, say, row groupings are present ends up adding an empty RowGroupings element to the output. Callers need a way to ask whether each child is present, meaning it will be written, without that check changing what gets serialized.

The getters on MatrixType all follow one pattern. ColumnGroupings, MatrixColumns, MatrixRows and RowGroupings each check their backing field for null, assign a new empty instance if it is null, and return the field. Write then decides what to serialize from the backing fields alone. If _RowGroupings is not null, the result of its Write is added to valArray, and the matching ItemsChoiceType19 tag is added to valChoiceArray. The comment in the ColumnGroupings getter already says this: the getter creates an empty child on first read, and Write emits it even if nothing was put into it. ColumnGroupingType does the same with DynamicColumns. Its getter creates an empty DynamicColumnsRowsType, and Write adds _DynamicColumns.Write() to Items whenever the field is not null.

This makes a getter a poor way to inspect the object. Suppose a caller builds a matrix and writes something like "if the matrix has no row groupings yet, skip it". With today's API the only expression available is matrix.RowGroupings.Count == 0, or matrix.RowGroupings != null, which is always true. Either one creates _RowGroupings as a side effect. From then on, Write emits a RowGroupings element. The RowGroupingsType.Write comment notes that an empty list writes a RowGroupings element with no children. So a read-only question changes the XML.

Here is a concrete case. For a fresh MatrixType, calling Write today gives Items of length 0 and ItemsElementName of length 0, because all four fields are null. If the caller first evaluates matrix.RowGroupings.Count, which gives 0, and then calls Write, Items has length 1. That item is a Rdl.RowGroupingsType whose RowGrouping array has length 0, and ItemsElementName is the single tag ItemsChoiceType19.RowGroupings. Nothing was added, but the output differs. ColumnGroupingType behaves the same way. With only Height set to "0.25in", Write gives Items of length 1 holding just the height string. After a read of DynamicColumns, Items has two entries, an empty dynamic columns object followed by the height string.

The wanted outcome is a read-only presence check for each lazily created child. It must report exactly what Write will look at, which is whether the backing field is non-null, and it must not allocate anything. I plan to add HasColumnGroupings, HasMatrixColumns, HasMatrixRows and HasRowGroupings on MatrixType, and HasDynamicColumns on ColumnGroupingType. Each is a bool property with only a getter, returning null != the matching field. That gives five properties in five places, plus a mended comment in the ColumnGroupings getter and a sentence in the header comment. All of it serves one purpose.

The code suggests another route: change the getters so they stop creating children, and return null instead. That would fix the side effect at its source, but it would break every caller that does matrix.RowGroupings.Add(...) on a fresh object and expects it to work. The report-items code already creates its MatrixType lazily in the same style and calls Write on it. The builder code around it very likely relies on the create-on-read getters to chain into children. Removing that behavior is not an option.

A second route is to make Write skip children that are empty, for instance a grouping list whose Count is 0. I am rejecting that for two reasons. First, it changes the output of existing callers who never asked for a difference. Today an empty RowGroupings is written as an element, and some caller may depend on that. Second, I can only judge emptiness for the two grouping lists defined in this file. MatrixColumnsType, MatrixRowsType and DynamicColumnsRowsType live elsewhere, and I would be guessing at their shape. A presence check needs nothing from those types. It only compares a field in this file against null.

The Has properties are deliberately about presence, not emptiness. HasRowGroupings is true after the getter has been read once, even if the list is still empty, because Write will emit it. That is the honest answer to "will this be written". A caller who wants emptiness can combine the two checks: if HasRowGroupings is true, reading RowGroupings.Count is safe, because the field already exists and nothing new gets created.

Setting a child to null already works as a way to drop it. The setters assign the value unchanged, so matrix.RowGroupings = null clears the field, Write skips it, and the new HasRowGroupings reports false. I do not need a separate clear operation. The existing setters and the new checks together give a complete round trip: check presence, drop a child, check again.

A few edge cases need to be right. The checks must not call the public getters, or they would recreate the side effect. Each one reads the private field directly, the same way Write does. The names must not collide with anything. Has-prefixed names do not shadow the existing properties, and because the properties have no setters, nothing changes for code that binds to the current members. The report-items code, which only calls new MatrixType(), Write() and a type test, compiles and behaves exactly as before.

The mended comment matters. The comment in the ColumnGroupings getter currently explains the create-on-read behavior and stops there. After the change it should still say that, and also point readers to the Has checks as the way to test for a child without creating it. Otherwise the next person may reach for the getter again. The header comment at the top describes Write's order and the grouping lists. I will add one sentence there saying that each lazily created child can be checked for presence without being created, so the file's summary stays complete.

The style stays as it is: tabs, braces on their own lines, the this._ prefix on fields, and the null-first comparison order already used in the getters. Each new property sits directly after the property it describes, with a short // comment in the same voice as the existing ones. The file uses no XML doc comments, so I will not start using them.

With the new lines, the first example becomes: a fresh MatrixType reports HasRowGroupings as false. It still reports false after that check, and Write still gives Items and ItemsElementName of length 0. After matrix.RowGroupings.Add(grouping), HasRowGroupings is true, and Write gives one item of type Rdl.RowGroupingsType holding one RowGrouping, tagged ItemsChoiceType19.RowGroupings, which is the same as today. For a ColumnGroupingType with only Height set, HasDynamicColumns is false and Write gives Items holding just the height string. Reading DynamicColumns afterwards flips HasDynamicColumns to true, which matches the two-entry Items that Write would then produce.

A test should cover these cases. Each Has property is false on a fresh object, and reading it leaves Write's Items length unchanged. Each MatrixType Has property becomes true after its getter is read, even with nothing added, and Write then includes that child with the matching tag at the expected position in ItemsElementName. Assigning null to a child makes its Has property false again and removes it from Write. Assigning a non-null instance through the setter makes it true without any getter read. For ColumnGroupingType, the test should confirm that HasDynamicColumns tracks whether Items starts with the dynamic columns entry, and that the height string keeps its place after it.

@@ -3,7 +3,9 @@
  * object. MatrixType.Write copies the name to the attribute. It then calls Write on each child
  * that was read or assigned, in the order column groupings, matrix columns, matrix rows, row
  * groupings. The two grouping lists extend List and write one serializer entry per element, in
- * list order, each through that element's own Write.
+ * list order, each through that element's own Write. Each lazily created child can be checked
+ * for presence through its Has property, which reports whether Write will emit that child and
+ * never creates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 			get
 			{
 				// Each getter creates an empty child on first read, and Write then emits that
-				// child as an element even if nothing was put into it.
+				// child as an element even if nothing was put into it. To test whether a child
+				// is present without creating it, use the matching Has property instead.
 				if (null == _ColumnGroupings) { _ColumnGroupings = new ColumnGroupingsType(); }
 				return this._ColumnGroupings;
 			}
@@ -48,6 +51,16 @@
 			}
 		}
 
+		// True when ColumnGroupings has been read or assigned, so Write will emit it. Reading
+		// this does not create the child.
+		public bool HasColumnGroupings
+		{
+			get
+			{
+				return (null != this._ColumnGroupings);
+			}
+		}
+
 		public MatrixColumnsType MatrixColumns
 		{
 			get
@@ -61,6 +74,16 @@
 			}
 		}
 
+		// True when MatrixColumns has been read or assigned, so Write will emit it. Reading
+		// this does not create the child.
+		public bool HasMatrixColumns
+		{
+			get
+			{
+				return (null != this._MatrixColumns);
+			}
+		}
+
 		public MatrixRowsType MatrixRows
 		{
 			get
@@ -74,6 +97,16 @@
 			}
 		}
 
+		// True when MatrixRows has been read or assigned, so Write will emit it. Reading
+		// this does not create the child.
+		public bool HasMatrixRows
+		{
+			get
+			{
+				return (null != this._MatrixRows);
+			}
+		}
+
 		public RowGroupingsType RowGroupings
 		{
 			get
@@ -84,6 +117,16 @@
 			set
 			{
 				this._RowGroupings = value;
+			}
+		}
+
+		// True when RowGroupings has been read or assigned, so Write will emit it, even if the
+		// list is still empty. Reading this does not create the child.
+		public bool HasRowGroupings
+		{
+			get
+			{
+				return (null != this._RowGroupings);
 			}
 		}
 
@@ -184,6 +227,16 @@
 			}
 		}
 
+		// True when DynamicColumns has been read or assigned, so Write will put it ahead of the
+		// height. Reading this does not create the child.
+		public bool HasDynamicColumns
+		{
+			get
+			{
+				return (null != this._DynamicColumns);
+			}
+		}
+
 		public string Height
 		{
 			get
